`CollectiblesApiStub` is meant to stand in for the real collectibles API in tests, but each of its methods hands back a null task. Any code that awaits a call fails with a `NullReferenceException` at the await, so asynchronous flows cannot run against the stub at all.

Every stub call should be awaitable and finish at once, still sending nothing and ignoring its arguments. Gifting cards and marking the tutorial as shown should simply complete. Calls that return a DTO should yield null, and the ace card machines call should yield an empty array.

The stub implements `ICollectiblesApi` and is documented as something that can be passed in place of the real service for testing. Every method body is a bare `return null;`. Since the return types are `Task` or `Task<T>`, that null is not an absent result, it is an absent task. The comment in `GetPaymentBannersInfo` admits as much and tells callers not to await what they get, which is a strange condition to put on an asynchronous interface.

The cause is a confusion of two levels. A method that does nothing should return a task that has finished with nothing in it; these return no task. The await operator asks the task for its awaiter before anything else, so the failure comes before the caller has any result to inspect. Other ways of consuming a task fare no better: `ContinueWith` on the return value fails the same way, and `Task.WhenAll` rejects a null element with an `ArgumentException`. A caller cannot sensibly defend against this either, because nobody checks a task for null before awaiting it.

Take `await stub.GiftCard("friend", new[] { 3, 7 })`. Today the call returns null and the await throws `NullReferenceException`. With a completed task the await returns and the next statement runs. For `await stub.GetAceCardMachinesInfo()`, today's outcome is the same exception; afterwards the caller holds a `long[]` of length 0. For `await stub.GetAlbumRewards(5)`, the exception at the await gives way to a null `AlbumRewardDto`, which the caller can test for.

I use `Task.FromResult` throughout. It is in the standard library, `System.Threading.Tasks` is already needed for the signatures, and it yields a task that is complete when it is returned. For the two methods typed as plain `Task`, `Task.FromResult<object>(null)` converts implicitly and keeps one idiom across the class. Making the methods `async` would also work, but with nothing to await inside them the compiler would warn on each one, for no gain.

The choice of result needs some care. For the DTO calls I return null rather than a new instance. A freshly built DTO would look like a real answer while its fields are probably unset, so it could move a failure deeper into banner or album code, and I would also have to check how each DTO is constructed. Null says plainly that there is no data. The machines call is different: an empty `long[]` is a well-formed answer meaning no machines, and code that loops over it works without a special case.

One limit remains and belongs in the documentation. Code that awaits a DTO call and reads a member straight away still fails, only now on the result rather than on the task. That is a more useful place to fail, because the awaiting code can check for it. I therefore put the contract in the class summary, and the comment that forbids awaiting has to go because it becomes false.

There are two effects on callers. A completed task lets the awaiting method continue synchronously, so a flow under the stub runs straight through without yielding, which is convenient in a test but does not exercise real asynchronous timing. Also, any code that compares the returned task with null to recognise the stub would now take the other branch. I consider that unlikely, but it is worth checking for. Signatures stay as they are, so existing calls compile unchanged.

A test should call all nine methods and assert that each returned task is non-null and has `IsCompleted` true before anything awaits it. It should then await them and pin the results: null for the six DTO calls, a non-null empty array for `GetAceCardMachinesInfo`, and no exception from `GiftCard` or `CollectiblesTutorialShown`. Passing null for the id arrays and the receiver is a cheap extra case, since the stub never reads its arguments.

@@ -234,60 +234,70 @@
 	/// <summary>
 	/// Non-functional API implementation that can be passed to Service Locator Nano in place of real one.
 	/// WARNING: This version should be used for testing purposes only!
+	/// Every method returns an already completed task, so callers can await it as they would the
+	/// real API. Calls that return a DTO yield null, and GetAceCardMachinesInfo yields an empty
+	/// array.
 	/// </summary>
 	public class CollectiblesApiStub : ICollectiblesApi
 	{
 		/// <summary>Returns payment banner information.</summary>
 		public Task<PaymentBannerDto> GetPaymentBannersInfo(long[] ids)
 		{
-			// Returns a null task, not a completed one. Awaiting it throws NullReferenceException,
-			// so code running against this stub must not await the result.
-			return null;
+			// The task itself is never null; only its result is. Awaiting code must still check the
+			// DTO before reading it.
+			return Task.FromResult<PaymentBannerDto>(null);
 		}
 
 		/// <summary>Returns personal offer banner information.</summary>
 		public Task<PersonalOfferBannerDto> GetPersonalOfferBannersInfo(long[] ids)
 		{
-			return null;
+			return Task.FromResult<PersonalOfferBannerDto>(null);
 		}
 
 		/// <summary>Returns personal offer banner v2 information.</summary>
 		public Task<PersonalOfferBannerDto> GetPersonalOfferV2BannersInfo(long[] ids)
 		{
-			return null;
-		}
-
-		/// <summary>
-		/// Like every method in this stub, sends nothing and ignores its arguments.
+			return Task.FromResult<PersonalOfferBannerDto>(null);
+		}
+
+		/// <summary>
+		/// Like every method in this stub, sends nothing and ignores its arguments. The returned
+		/// task carries no result; it only reports completion.
 		/// </summary>
 		public Task GiftCard(string receiver, int[] cardIds)
 		{
-			return null;
-		}
-
+			return Task.FromResult<object>(null);
+		}
+
+		/// <summary>
+		/// Completes at once, as GiftCard does.
+		/// </summary>
 		public Task CollectiblesTutorialShown()
 		{
-			return null;
+			return Task.FromResult<object>(null);
 		}
 
 		public Task<AlbumRewardDto> GetAlbumRewards(int albumId)
 		{
-			return null;
+			return Task.FromResult<AlbumRewardDto>(null);
 		}
 
 		public Task<UserAlbumInfoDto> GetUserAlbumState(int albumId)
 		{
-			return null;
+			return Task.FromResult<UserAlbumInfoDto>(null);
 		}
 
 		public Task<AllPackagesInfoDto> GetPackagesInfo(string[] packageIds)
 		{
-			return null;
-		}
-
+			return Task.FromResult<AllPackagesInfoDto>(null);
+		}
+
+		/// <summary>
+		/// Yields an empty array rather than null, meaning that there are no ace card machines.
+		/// </summary>
 		public Task<long[]> GetAceCardMachinesInfo()
 		{
-			return null;
+			return Task.FromResult(new long[0]);
 		}
 	}
 }
